When an uploaded server pack does not state its own name or version, the import shows poor details for it. The title is the raw file name, with underscores, a trailing version and any browser "(1)" left in. A long name is thrown away for "Server pack", and the version is just the file's date even when the name ends in one. Please give such packs a clean, readable title, shortened when too long, and use the version in the file name when there is one. Names and versions the pack states itself must still win, and the date stays the last resort.

The import builds its ModPackRecord from two sources. The scan may supply a Name and a VersionText, and whatever it leaves null is filled from the upload itself. For the title that means the file name without its extension, provided it has between 1 and 100 characters, and otherwise the fixed text "Server pack". For the version it means the archive's last write time formatted as yyyy-MM-dd.

Both fallbacks waste information. Pack authors commonly put the version at the end of the archive name, yet the record carries that version inside the title and a date in the field meant for it. The date is weak as well: for an uploaded file it probably reflects when the copy was written on this machine, not anything about the pack. Two releases uploaded on the same day can therefore end up with the same VersionNumber.

Take an upload called "Frosted_Hills-1.5.2 (1).zip" whose scan yields neither name nor version, with a write date of 2025-03-14. Today the base name is "Frosted_Hills-1.5.2 (1)", so Title is exactly that string and VersionNumber is "2025-03-14". With the new lines the copy marker goes first, the rest splits into "Frosted_Hills" and "1.5.2", and the record gets Title "Frosted Hills" and VersionNumber "1.5.2".

The length rule is the other awkward case. A base name of 108 characters gives "Server pack" today, so a descriptive name is rewarded with no name at all. I keep 100 as the limit but cut to it. The cut falls on the last space at or before index 100, so a word that ends exactly on the limit survives. If that space lies before index 50, or there is none, I cut at 100 instead, because otherwise a short first word followed by one huge one would shrink to almost nothing. The cut also steps back one character rather than split a surrogate pair.

The hard part is deciding what counts as a version. A bare number is too ambiguous: in "Frosted Hills 2" the 2 belongs to the name. So I accept a number only if it has at least one dot or a leading v, and only at the very end after a space, dash or underscore. A short alpha, beta, rc or pre suffix may follow. "Hills-v7" gives "v7" and "Hills-1.0.0-beta.2" gives "1.0.0-beta.2", while "Hills-2024-05-01" matches nothing and keeps its whole name along with the date fallback.

Names with two versions need care, since authors often write the game version first. For "Hills-1.20.1-2.3.0" the pattern is anchored at the end, so the first candidate fails and the second one matches: the version is "2.3.0" and the title stays "Hills-1.20.1". When only a game version is present, as in "Hills 1.20.1", I cannot tell it apart from a pack version. It goes into the version field, which still tells an admin more than a date does and loses nothing that was in the name.

One trap is a file name with no real extension. For "Hills-1.5.2" the path helpers regard ".2" as the extension, which would turn the version into a wrong "1.5". An extension made only of digits is therefore treated as part of the name. Something like ".7z" contains a letter and is still stripped as usual.

I considered doing this in the scan, since that is where Name and VersionText come from. I prefer to leave it out of there, because the scan reports what the archive says about itself while the import knows the name the user uploaded under. Keeping the two apart also preserves the precedence in the record: scan.Name and scan.VersionText still come first, each on its own. A pack that states its name but no version can now take the version from the file name, and one that states only a version gets the cleaned title.

The helper receives the formatted date as its fallback version and always returns two usable strings. That leaves the initializer with one simple choice per field. The "Server pack" text moves into the helper, where it applies when cleaning leaves nothing, as with a file named only ".zip". Underscores and repeated spaces collapse to single spaces, and dashes or spaces at either end of the title are trimmed, so "Hills - 1.5.2" does not leave a dangling dash. Dashes inside a name stay, since they may well be intended.

The Id still comes from the first 16 characters of the hash, so uploading the same bytes under another name gives the same Id as before. FileName keeps its own rule and holds the uploaded name uncleaned, up to 200 characters, so the original spelling remains available. Records that are already staged or active are not rewritten by these lines; only new imports get the new text. I still have to check that nothing elsewhere compares packs by Title or VersionNumber, though the hash-based Id makes that unlikely.

Because the file name is free text from the caller, the patterns bound every digit run and the number of dotted parts. A version taken from a name therefore stays short, and an odd name cannot make the match expensive. Case is ignored, so "V7" and "RC1" are recognised, and the version is stored as the user wrote it.

Tests should import an archive with no name or version of its own and pin the record for a handful of file names: the "(1)" example above, a bare trailing number, two versions in a row, a name over 100 characters with and without spaces, and a missing extension. One more should confirm that a name and version from the scan win over a file name that carries a different version. The service tests already construct the coordinator, so I also need to check whether any of them expects a raw file name as the title.

@@ -2,10 +2,12 @@
  * Nested helpers of the server mod coordinator turn history records into display items, run
  * workshop map searches and import an uploaded server pack. An import first enters the profile's
  * gate and requires the profile to be idle. It then checks the archive's size, scans and hashes
- * it, and builds a pack record. Finally it merges the pack into the staged mod set, validates that
- * set and writes it as staged.
+ * it, and builds a pack record, reading the title and version from the file name where the pack
+ * does not state them. Finally it merges the pack into the staged mod set, validates that set and
+ * writes it as staged.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Mods;
 using Peldedex.Service.Hosting;
@@ -56,6 +58,20 @@
 
     private sealed class PackImport
     {
+        /// <summary>
+        /// Longest title taken from a file name; a longer one is shortened to fit.
+        /// </summary>
+        private const int MaxTitleLength = 100;
+
+        // The "(1)" a browser appends when a file of the same name was downloaded before.
+        private static readonly Regex CopyMarker = new(@"(?<=\S)\s?\([0-9]{1,2}\)$", RegexOptions.CultureInvariant);
+
+        // A version closing the name, such as "1.5.2", "v7" or "1.0.0-beta.2". A bare number does
+        // not count, since it is as likely to be part of the pack's name.
+        private static readonly Regex TrailingVersion = new(
+            @"^(?<title>.+?)[\s_-](?<version>(v[0-9]{1,8}(\.[0-9]{1,8}){0,3}|[0-9]{1,8}(\.[0-9]{1,8}){1,3})(-?(alpha|beta|rc|pre)[.-]?[0-9]{0,4})?)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public ServerModCoordinator owner;
         public ImportServerModPackPayload payload;
         public ModContext context;
@@ -88,16 +104,17 @@
             var scan = await owner.ScanPackAsync(context, archivePath, cancellationToken).ConfigureAwait(false);
             var sha512 = await ModContentStore.HashFileAsync(archivePath, cancellationToken).ConfigureAwait(false);
             var fileName = Path.GetFileName(string.IsNullOrWhiteSpace(payload.FileName) ? archivePath : payload.FileName);
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var writeDate = archive.LastWriteTimeUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var named = DescribeFileName(fileName, writeDate);
             // The Id takes the first 16 characters of the hash, so the same bytes always yield the
-            // same Id. Without a scanned name, the title falls back to a base name of 1 to 100
-            // characters, else "Server pack".
+            // same Id. A scanned name or version wins; whichever is missing comes from the file
+            // name, with the archive's write date as the last resort for the version.
             var pack = new ModPackRecord
             {
                 Id = "upload-" + sha512.Substring(0, 16),
                 Origin = scan.IsModrinthPack ? ModPackOrigin.ModrinthPack : ModPackOrigin.UploadedServerPack,
-                Title = scan.Name ?? (baseName.Length is > 0 and <= 100 ? baseName : "Server pack"),
-                VersionNumber = scan.VersionText ?? archive.LastWriteTimeUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Title = scan.Name ?? named.Title,
+                VersionNumber = scan.VersionText ?? named.Version,
                 FileName = fileName.Length <= 200 ? fileName : null,
                 ArchiveSha512 = sha512,
                 ArchiveSize = archive.Length,
@@ -108,5 +125,40 @@
             ModSetRules.Validate(mods, context.Declaration.FileExtension);
             await WriteStagedAsync(context, document, mods, packs, cancellationToken).ConfigureAwait(false);
         }
+
+        private static (string Title, string Version) DescribeFileName(string fileName, string fallbackVersion)
+        {
+            // In a name without a real extension, the end of a version such as "1.5.2" looks like
+            // one, so an extension made only of digits stays part of the name.
+            var extension = Path.GetExtension(fileName);
+            var endsInNumber = extension.Length > 1 && extension.Skip(1).All(char.IsAsciiDigit);
+            var baseName = endsInNumber ? fileName : Path.GetFileNameWithoutExtension(fileName);
+            baseName = CopyMarker.Replace(baseName, string.Empty);
+
+            var match = TrailingVersion.Match(baseName);
+            var rawTitle = match.Success ? match.Groups["title"].Value : baseName;
+            var words = rawTitle.Split(['_', ' '], StringSplitOptions.RemoveEmptyEntries);
+            var title = ShortenTitle(string.Join(' ', words).Trim('-', ' '));
+            return (
+                title.Length > 0 ? title : "Server pack",
+                match.Success ? match.Groups["version"].Value : fallbackVersion);
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+            // Cut at a space unless that would drop more than half of the allowed length.
+            var space = title.LastIndexOf(' ', MaxTitleLength);
+            var length = space >= MaxTitleLength / 2 ? space : MaxTitleLength;
+            // Do not leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+            return title.Substring(0, length).TrimEnd('-', ' ');
+        }
     }
 }
